The behaviour-log checks cover only part of DBHelper's function-id overloads. Only QueryData and InsertData are run with a function id and then checked against UserBehaviourLog. UpdateData has two function-id overloads, plain and with system and subsystem. Both appear only in the refusal test, where they are handed a DELETE and must return -1. Nothing shows that they update rows on success, or that each call writes exactly one behaviour row under its function id with the description. I want facts that pin down the successful path of both UpdateData overloads, including the null-description case.

The one fact that reads UserBehaviourLog today is FunctionIdOverload_LogsOneBehaviourRow. It makes a fresh user id, runs QueryData with function id 77 and an XML description, and reads the log back by user. It then checks for a single row, the function id, and the full markup. Next it runs InsertData with function id 78 and no description. It reads the log back again, this time filtered by user and FucntionId = 78, and checks that the description is an empty string. Both log queries are written out in full, each with its own SqlParameter array, and neither looks at the error text they share.

The UpdateData overloads that take a function id show up in RefusedStatements_RunNothing, once as (…, 77, desc, ref strErr) and once as (…, "SYS", "SUB", 77, desc, ref strErr). Both are given DELETE text there and are expected to return -1. That proves the UPDATE guard, but nothing about what happens when the statement is a real UPDATE. So the part of these overloads a caller actually depends on, changing the rows and leaving an audit row, has no test. The same holds for the system/subsystem variant: on the success path its extra arguments are never paired with a function id.

I want one new fact that runs both overloads against their own rows and then reads the log. The file's rule is that each fact keeps its own Id range and commodity code so row counts stay independent. The new fact therefore takes 701 and 702 with commodity 'OXF'. The header comment, which says 1xx to 6xx, becomes 1xx to 7xx. Like the existing log fact, the new fact uses its own user id, "u" plus ten hex characters from a new Guid. That way its log rows cannot mix with those of other facts or of earlier runs. I mention that user-id convention in the header too, because it is now a rule two facts follow.

The new fact needs the same read of UserBehaviourLog by user that the existing fact writes out twice. Rather than add a third copy, I add a small helper, LogRows(strUser). It returns FucntionId, SqlCmd and BehaviourDesc for every row of that user from m_strLog, and it asserts that its own error string stays empty. Without that assertion, a failed log query could return null or an empty table, and a row-count check would then fail with a misleading message, or not fail at all. The helper takes only the user and filters nothing else. The existing first check relies on the whole user's history having exactly one row, and a helper that filtered by function id would weaken it.

With that helper, the existing fact's second read changes shape. It no longer filters to FucntionId = 78 and takes row 0. It reads all of the user's rows, asserts there are exactly two (the 77 from the query and the 78 from the insert), and picks the 78 row to check its empty description. This is stricter than before. A stray extra row from the insert, or a missing query row, would now fail the test, where earlier the 78 filter hid both. The first read becomes LogRows(strUser), and the Assert.Single, the 77 check and the markup check that follow it stay as they are.

The new fact, FunctionIdUpdate_UpdatesAndLogsOneRowPerCall, seeds 701 and 702 with Qty 1 through Exec. It then calls UpdateData(strUser, "UPDATE TestOrder SET Qty = 6 WHERE Id = 701", AppUsers, 79, desc, ref strErr) and expects 1. Next it calls the overload with "SYS" and "SUB" and function id 80, setting 702 to Qty 8, and again expects 1. After that, strErr must still be empty, and Count("Id = 701 AND Qty = 6") and Count("Id = 702 AND Qty = 8") must each be 1. The description is "<desc>修改委託</desc>". It is distinct from the query and delete descriptions elsewhere in the file, so a mix-up would show.

For the log side, the fact reads LogRows(strUser), projects FucntionId to ints, sorts them and compares with { 79, 80 }. That pins down exactly one row per call and the right function id on each. Sorting is needed because the log query has no ORDER BY, and nothing guarantees insertion order comes back. Every row's BehaviourDesc must equal the markup, which matches what the existing fact shows for QueryData.

Then comes the null-description case. UpdateData with function id 81 and null for the XmlDocument sets 701 back to Qty 2 and must return 1. The log must then hold three rows, and the 81 row's description must be "". Passing a bare null works here for the same reason it does in the existing InsertData(…, 78, null, ref strErr) call. The int argument selects the function-id overload, and null converts to XmlDocument without ambiguity against the string-pair overloads, whose fourth parameter is a string and not an int.

As a worked example, take a fresh user such as "u3fa91c0b2d". Today, no UserBehaviourLog row with FucntionId 79, 80 or 81 is ever produced by these tests, because UpdateData's function-id overloads only run in the refusal fact with user "test" and function id 77. With the new fact, that user ends with exactly three rows: 79 and 80 carrying "<desc>修改委託</desc>", and 81 carrying "". TestOrder holds 701 at Qty 2 and 702 at Qty 8. For the existing fact's user, the log still shows one row (77) after the query, and two rows (77, 78) after the insert, where today only the 78 row is looked at.

I leave refused calls alone. Whether a refused UpdateData writes a log row is not something these lines establish. The method may log before or after the guard, and asserting either way would invent behaviour. I also leave the SqlCmd column unchecked. The existing fact selects it but never compares it, and its exact content, raw text or text with parameters spliced in, is not something the file already relies on. DeleteData's function-id overload is not exercised either, because the file never calls it in that form. The new fact sticks to the calls whose shapes already appear here.

What has to stay true: every existing assertion keeps its meaning or becomes stricter, Exec and AppUsers remain public for WebAuthorityTests, and no test uses another test's Ids or commodity. The 7xx range and 'OXF' are unused so far, so the Count checks in other facts are unaffected. Both classes remain in the "Database" collection, so the new fact never runs alongside the others. The static constructor that rebuilds TestOrder is untouched, and the new rows fit its three-column shape.

@@ -2,8 +2,9 @@
  * Tests DBHelper's insert, update, delete, query, transaction, stored-procedure, behaviour-log and
  * trade-day calls, and WebAuthority's user, group and function-permission lookups, against the
  * APPUSERS and BehaviourLog databases. Each class's static constructor rebuilds the tables it
- * needs once, before its first fact. Every fact uses its own Id range (1xx to 6xx) and commodity
- * code, so the row counts it checks are not disturbed by other facts. DBHelper reports failures
+ * needs once, before its first fact. Every fact uses its own Id range (1xx to 7xx) and commodity
+ * code, so the row counts it checks are not disturbed by other facts; the behaviour-log facts also
+ * use a user id of their own, so the log rows they count are theirs alone. DBHelper reports failures
  * through its ref error string, so the tests check that string rather than catching exceptions.
  * Both classes share the "Database" collection and never run in parallel.
  */
@@ -71,6 +72,19 @@
             // The condition is spliced into the SQL text. Only the row count is returned, and the
             // error text is ignored.
             return DBHelper.QueryData("test", "SELECT Id FROM TestOrder WHERE " + strWhere, AppUsers, ref strErr).Rows.Count;
+        }
+
+        /// <summary>
+        /// Every UserBehaviourLog row one user has left, in no particular order. The read itself
+        /// must succeed, so a failed query cannot pass for an empty log.
+        /// </summary>
+        private static DataTable LogRows(string strUser)
+        {
+            string strErr = "";
+            DataTable dt = DBHelper.QueryData("test", "SELECT FucntionId, SqlCmd, BehaviourDesc FROM UserBehaviourLog WHERE UserId = @U", m_strLog,
+                new[] { new SqlParameter("@U", strUser) }, ref strErr);
+            Assert.Equal("", strErr);
+            return dt;
         }
 
         [Fact]
@@ -212,8 +226,7 @@
             // one row to UserBehaviourLog in the BehaviourLog database.
             DBHelper.QueryData(strUser, "SELECT Id FROM TestOrder", AppUsers, 77, desc, ref strErr);
 
-            DataTable dt = DBHelper.QueryData("test", "SELECT FucntionId, SqlCmd, BehaviourDesc FROM UserBehaviourLog WHERE UserId = @U", m_strLog,
-                new[] { new SqlParameter("@U", strUser) }, ref strErr);
+            DataTable dt = LogRows(strUser);
             Assert.Single(dt.Rows.Cast<DataRow>());
             Assert.Equal(77, Convert.ToInt32(dt.Rows[0]["FucntionId"]));
             // The description is stored as the XML's full markup, element tags included.
@@ -221,11 +234,42 @@
 
             // no description: the row is logged with an empty one
             DBHelper.InsertData(strUser, "INSERT INTO TestOrder VALUES (601, 'NXF', 1)", AppUsers, 78, null, ref strErr);
-            dt = DBHelper.QueryData("test", "SELECT BehaviourDesc FROM UserBehaviourLog WHERE UserId = @U AND FucntionId = 78", m_strLog,
-                new[] { new SqlParameter("@U", strUser) }, ref strErr);
+            // The user now has exactly two rows, 77 from the query and 78 from the insert.
+            dt = LogRows(strUser);
+            Assert.Equal(2, dt.Rows.Count);
             // A null description is stored as an empty string, not as NULL.
-            Assert.Equal("", dt.Rows[0]["BehaviourDesc"]);
+            Assert.Equal("", dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["FucntionId"]) == 78)["BehaviourDesc"]);
             Assert.Equal(1, Count("Id = 601"));
+        }
+
+        [Fact]
+        public void FunctionIdUpdate_UpdatesAndLogsOneRowPerCall()
+        {
+            // Its own user id, as in the fact above, so only these calls' log rows are counted.
+            string strErr = "", strUser = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Exec(AppUsers, "INSERT INTO TestOrder VALUES (701, 'OXF', 1), (702, 'OXF', 1)");
+            XmlDocument desc = new XmlDocument();
+            desc.LoadXml("<desc>修改委託</desc>");
+            // The function-id overload updates like the plain one and returns the affected count.
+            Assert.Equal(1, DBHelper.UpdateData(strUser, "UPDATE TestOrder SET Qty = 6 WHERE Id = 701", AppUsers, 79, desc, ref strErr));
+            // The overload that also takes "SYS" and "SUB" does the same.
+            Assert.Equal(1, DBHelper.UpdateData(strUser, "UPDATE TestOrder SET Qty = 8 WHERE Id = 702", AppUsers, "SYS", "SUB", 80, desc, ref strErr));
+            Assert.Equal("", strErr);
+            Assert.Equal(1, Count("Id = 701 AND Qty = 6"));
+            Assert.Equal(1, Count("Id = 702 AND Qty = 8"));
+
+            // One row per call, each under its own function id and carrying the description's
+            // full markup. Sorted first, since the log query gives no order.
+            DataTable dt = LogRows(strUser);
+            Assert.Equal(new[] { 79, 80 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FucntionId"])).OrderBy(n => n).ToArray());
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("<desc>修改委託</desc>", r["BehaviourDesc"]));
+
+            // no description: the update still runs, and its row is logged with an empty one
+            Assert.Equal(1, DBHelper.UpdateData(strUser, "UPDATE TestOrder SET Qty = 2 WHERE Id = 701", AppUsers, 81, null, ref strErr));
+            Assert.Equal(1, Count("Id = 701 AND Qty = 2"));
+            dt = LogRows(strUser);
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("", dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["FucntionId"]) == 81)["BehaviourDesc"]);
         }
 
         [Fact]
